A `CanvasToImageRenderer` cannot be reused for a second snapshot.

Every `TakeSnapShot` converts the shape list again and attaches the new shapes on top of the ones the previous snapshot left on the canvas. A second image from the same renderer, for example after changing the geo scale or the output size, therefore shows two sets of shapes. Setting a second background image stacks it beneath the first instead of replacing it, so the old picture can hide the new one.

Each snapshot should contain exactly the current shape list drawn over the most recently set background. Nothing should be left over from earlier snapshots, including ones that failed partway through.

Today the renderer builds its canvas once, in the constructor, and never clears it afterwards. `TakeSnapShot` converts the stored DTOs lazily: `_shapesDTO.Select(ConvertFromDto).OfType<IShapes>()` is only enumerated inside the foreach. For each shape it calls `GetDrawableElement`, `AttachToCanvas(_canvasControl)` and the redraws. It then renders the Viewbox and writes the file. Once the method returns, the attached shapes are still on the canvas. `AttachToCanvas` probably adds the shape's element to `_canvasControl.Children`, and nothing ever takes it off again.

The header comment invites reuse. It says every setter takes effect if it is called before the snapshot. Callers elsewhere in the program call `SetCanvasSize`, `SetGeoScale` and `SetBackgroundImage` in sequences that look like the same renderer is meant to serve more than one image, for instance a 548×594 image followed by a 2192×2376 one. That reuse silently breaks.

Take a shape list with three DTOs. The first `TakeSnapShot` attaches three shapes and writes a correct image. If the caller then calls `SetGeoScale(250)` and takes a second snapshot, the present code converts the three DTOs again with the new `GeoScaleFactor` and attaches them next to the three old ones. The file then holds six shapes: the new set, and the old set positioned for a scale of 500. With the new behaviour, the second image holds exactly the three shapes converted at 250.

Backgrounds have a related problem. Both `SetBackgroundImage` overloads do `_canvasControl.Children.Insert(0, image)` and keep no reference to the image. A second call inserts the new picture at index 0, which pushes the previous one to index 1. Later children draw above earlier ones, so the newer background ends up beneath the older one.

Suppose the file overload is called and then the bitmap overload. The bitmap is stretched with Fill to 548×594 and sits underneath. It shows only where the first image, drawn with Uniform, leaves transparent margins. That is the opposite of what a caller setting a new background expects.

For the background I keep a `_backgroundImage` field. Both overloads still build their own `Image` with their own `Stretch`: Uniform for the file and Fill for the bitmap. They then hand it to one private helper, `ReplaceBackground`. The helper removes the earlier background if there is one, inserts the new image at index 0 and sets it to 548×594, exactly as the two overloads do now.

Moving the shared tail into one place also removes the duplicated insert-and-size lines. A missing file or a null bitmap still returns early without error. In that case I leave any background already set in place, which is the least surprising reading of "ignored", and I state that in both doc comments.

For the shapes I considered asking each shape to detach itself. `IShapes` may well have such a member, but nothing here calls one and I cannot rely on its name or what it does. I also considered clearing `_canvasControl.Children` entirely at the start of each snapshot. That would throw away the background, which has to survive across snapshots because callers set it before calling `TakeSnapShot`.

What works without knowing anything about the shape classes is to record the canvas children before any shape is attached. After rendering, I remove every child that was not in that list. Whatever `AttachToCanvas`, `Redraw`, `RedrawAsync` or `ShowCenterCross` adds is then cleaned up, however many elements a shape happens to create.

The recorded list is taken after the measure and arrange of the Viewbox and just before the conversion. At that point the only child is the background, if any.

The cleanup goes in a `finally` block around the whole conversion, render and save sequence. This matters because `ConvertFromDto` throws `NotSupportedException` for an unknown `ShapeName`, and it does so mid-loop, since the enumeration is lazy. Without the `finally`, a failed snapshot would leave the shapes converted before the bad one on the canvas, and the next attempt would draw them twice. With it, the exception still propagates unchanged and no file is written, because the `FileStream` is only opened after the loop. The canvas is also back to its previous state.

The `using var` declarations for the bitmap and the stream move into the `try` block. They are disposed when it ends, which is before the `finally` removes children, so rendering is complete by then.

Callers that use a fresh renderer for every image see no difference. The single snapshot renders exactly as before, because the shapes are only removed after the file is saved. The method's signature, the 96-DPI bitmap, the rounding of `DesiredSize`, the overwrite through `FileMode.Create`, and the order of redraws for pools, lines and zones all stay as they are.

The removed elements belonged to shape objects that are created per snapshot and dropped afterwards, so nothing else holds on to them. Shapes may keep a reference to the canvas internally. That is harmless because they are never used again.

I also update the header comment to say that one renderer can take several snapshots. It should say that shapes are taken off after each one, failed or not, and that a new background replaces the old one. The `SetBackgroundImage` doc comments gain the replacement and the keep-on-ignore rules.

A test should pin down four things. First, two consecutive `TakeSnapShot` calls on one renderer with the same list leave the canvas with the same child count after each. Second, two `SetBackgroundImage` calls leave exactly one `Image` child at index 0, and it is the second one. Third, a snapshot whose list contains an unsupported `ShapeName` after a valid shape throws and leaves only the background on the canvas. Fourth, calling the file overload with a path that does not exist after a successful call keeps the earlier image.

@@ -5,7 +5,9 @@
  * and turns each DTO into a shape through ConvertFromDto. It attaches and redraws each shape on
  * the canvas, then renders the Viewbox into a 96-DPI bitmap written to disk. The DTOs are
  * converted only when TakeSnapShot runs, so every setter takes effect if it is called before the
- * snapshot.
+ * snapshot. One renderer can take several snapshots in a row: the shapes a snapshot attaches are
+ * taken off the canvas again once the image is written (or the snapshot fails), and setting a new
+ * background image replaces the previous one instead of stacking under it.
  */
 using BeltaBex.AvaloniaUtils.Models.IShapeModel.DTO;
 using BeltaBex.AvaloniaUtils.Models.IShapeModel.Interface;
@@ -48,6 +50,11 @@
         private int _geoScaleFactor = 500;
         private Size _canvasSize = new Size(0, 0);
         private List<ShapeDto> _shapesDTO = new List<ShapeDto>();
+        /// <summary>
+        /// The background currently on the canvas, kept so that a later SetBackgroundImage call
+        /// can take it off before inserting its own; null while no background is set.
+        /// </summary>
+        private Image? _backgroundImage;
 
         public CanvasToImageRenderer()
         {
@@ -195,9 +202,10 @@
         }
 
         /// <summary>
-        /// A missing file is ignored without error; the image goes in at index 0 so that shapes
-        /// attached later draw above it, and Uniform keeps the picture's aspect ratio inside the
-        /// 548×594 box.
+        /// A missing file is ignored without error and leaves any background already set in place;
+        /// otherwise the image replaces the earlier background and goes in at index 0 so that
+        /// shapes attached later draw above it, and Uniform keeps the picture's aspect ratio inside
+        /// the 548×594 box.
         /// </summary>
         public void SetBackgroundImage(string imageFilepath)
         {
@@ -211,14 +219,13 @@
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             };
 
-            _canvasControl.Children.Insert(0, image);
-            image.Width = 548;
-            image.Height = 594;
+            ReplaceBackground(image);
         }
 
         /// <summary>
         /// Unlike the file overload, Fill stretches the bitmap to exactly 548×594, ignoring its
-        /// aspect ratio.
+        /// aspect ratio. A null bitmap is ignored and keeps any background already set; otherwise
+        /// the bitmap replaces the earlier background.
         /// </summary>
         public void SetBackgroundImage(WriteableBitmap bitmap)
         {
@@ -232,9 +239,22 @@
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             };
 
+            ReplaceBackground(image);
+        }
+
+        /// <summary>
+        /// Takes the earlier background off the canvas and puts the new one at index 0, sized to
+        /// the 548×594 design box, so that shapes attached later draw above it.
+        /// </summary>
+        private void ReplaceBackground(Image image)
+        {
+            if (_backgroundImage != null)
+                _canvasControl.Children.Remove(_backgroundImage);
+
             _canvasControl.Children.Insert(0, image);
             image.Width = 548;
             image.Height = 594;
+            _backgroundImage = image;
         }
 
         public async Task TakeSnapShot(string filePath)
@@ -246,56 +266,74 @@
                 new Size(_containerControl.DesiredSize.Width, _containerControl.DesiredSize.Height)
             ));
 
-            // Set shapes from DTOs
-            var shapes = _shapesDTO.Select(ConvertFromDto).OfType<IShapes>();
-
-            foreach (var shape in shapes)
-            {
-                shape.GetDrawableElement();
-                shape.AttachToCanvas(_canvasControl);
-
-                // Pool shapes are redrawn asynchronously and awaited, so each pool is fully drawn
-                // before the next shape is handled.
-                if (shape is not PoolShape)
-                    shape.Redraw();
-
-                if (shape is PoolShape)
-                    await (shape as PoolShape)!.RedrawAsync();
-
-                if (shape is LineShape)
+            // Everything already on the canvas (the background, if any) belongs to the renderer;
+            // anything the shapes add below is removed again once this snapshot is done.
+            var childrenBeforeSnapshot = _canvasControl.Children.ToList();
+
+            try
+            {
+                // Set shapes from DTOs
+                var shapes = _shapesDTO.Select(ConvertFromDto).OfType<IShapes>();
+
+                foreach (var shape in shapes)
                 {
-                    shape.Redraw();
-                    shape.Redraw();
-                    shape.Redraw();
-                    shape.Redraw();
-                    shape.Redraw();
+                    shape.GetDrawableElement();
+                    shape.AttachToCanvas(_canvasControl);
+
+                    // Pool shapes are redrawn asynchronously and awaited, so each pool is fully
+                    // drawn before the next shape is handled.
+                    if (shape is not PoolShape)
+                        shape.Redraw();
+
+                    if (shape is PoolShape)
+                        await (shape as PoolShape)!.RedrawAsync();
+
+                    if (shape is LineShape)
+                    {
+                        shape.Redraw();
+                        shape.Redraw();
+                        shape.Redraw();
+                        shape.Redraw();
+                        shape.Redraw();
+                    }
+
+                    // Zone shapes are shown with their center cross in the image.
+                    if (shape is ZoneShape)
+                    {
+                        (shape as ZoneShape)!.ShowCenterCross(true);
+                    }
+
                 }
-                
-                // Zone shapes are shown with their center cross in the image.
-                if (shape is ZoneShape)
-                {
-                    (shape as ZoneShape)!.ShowCenterCross(true);
-                }
-
+
+                // Final layout update
+                _canvasControl.Arrange(new Rect(new Size(548, 594)));
+
+                // Non-integer sizes are rounded, so 600.4 gives 600 pixels; at 96 DPI one layout
+                // unit equals one pixel.
+                using var renderTargetBitmap = new RenderTargetBitmap(
+                    new PixelSize(
+                        (int)Math.Round(_containerControl.DesiredSize.Width),
+                        (int)Math.Round(_containerControl.DesiredSize.Height)
+                    ),
+                    new Vector(96, 96)
+                );
+
+                renderTargetBitmap.Render(_containerControl);
+                // FileMode.Create overwrites any file that already exists at that path.
+                using var stream = new FileStream(filePath, FileMode.Create);
+                renderTargetBitmap.Save(stream);
             }
-
-            // Final layout update
-            _canvasControl.Arrange(new Rect(new Size(548, 594)));
-
-            // Non-integer sizes are rounded, so 600.4 gives 600 pixels; at 96 DPI one layout unit
-            // equals one pixel.
-            using var renderTargetBitmap = new RenderTargetBitmap(
-                new PixelSize(
-                    (int)Math.Round(_containerControl.DesiredSize.Width),
-                    (int)Math.Round(_containerControl.DesiredSize.Height)
-                ),
-                new Vector(96, 96)
-            );
-
-            renderTargetBitmap.Render(_containerControl);
-            // FileMode.Create overwrites any file that already exists at that path.
-            using var stream = new FileStream(filePath, FileMode.Create);
-            renderTargetBitmap.Save(stream);
+            finally
+            {
+                // Also runs when a shape cannot be converted, so a failed snapshot leaves no
+                // half-drawn shapes behind for the next one.
+                var addedChildren = _canvasControl.Children
+                    .Where(child => !childrenBeforeSnapshot.Contains(child))
+                    .ToList();
+
+                foreach (var child in addedChildren)
+                    _canvasControl.Children.Remove(child);
+            }
         }
 
     }
